The X/O progress bar at the top of the versus screen jumps straight to the new split whenever a marker is placed. That makes a change easy to miss, because the eye has nothing to follow. When the counts do not divide the width evenly, the bar also leaves a sliver of its width unpainted: with 1 X and 2 O one pixel at the right end is never drawn. The split should instead slide smoothly to its new position over a short moment and always come to rest exactly on the counts. Once settled, the two segments must meet and cover the whole bar.

Today `Update` reads `numOf_X` and `numOf_O` from `game.level_Multi.stats` and writes `X_rectLength` and `O_rectLength` straight away. It uses each count's share of `rectangle.Width`, and both lengths are zero when there are no markers. `Draw` then paints the X segment from `rectangle.X` with width `(int)X_rectLength`. It starts the O segment at `rectangle.X + (int)X_rectLength` with width `(int)O_rectLength`. Nothing is kept between frames except the counts and lengths from the last call, so the bar always shows exactly the current counts.

That gives two visible faults. The first is that the split teleports. If the counts go from 1 X and 0 O to 1 X and 1 O, `X_rectLength` falls from 500 to 250 and `O_rectLength` rises from 0 to 250 in a single frame. The second is the truncation the existing comment already admits. With 1 X and 2 O the lengths are about 166.67 and 333.33. The casts give 166 and 333, and 499 of the 500 pixels are painted. Whenever the shares are fractional, the bar is a pixel short at its right end.

I want the bar to separate what the counts call for from what is currently on screen. I will keep a target pair, `X_targetLength` and `O_targetLength`, filled by exactly the arithmetic `Update` uses now, including the zero-markers guard. `X_rectLength` and `O_rectLength` stay, but they become the drawn lengths. Each `Update` moves them a fixed fraction of the remaining distance towards their targets through a small private helper. Reusing the existing fields as the displayed values means `Draw` keeps reading the same names, and `Initialize` still zeroes them.

The caller drives the bar with a bare `progresBar.Update()` every frame and has no game time to hand over. So the easing is per call rather than per second, with a factor of 0.15. I considered changing `Update` to take a `GameTime` and ease by elapsed seconds. That would break the existing call and ask the level to thread timing through for a cosmetic effect. A per-call fraction is the usual approach for a bar refreshed once a frame, so I keep the signature as it is.

A pure geometric approach never arrives, so the helper snaps a length onto its target once it is within half a pixel. That matters for the gap fix. The settled bar must sit exactly on the targets, or rounding could wobble by a pixel indefinitely. With a factor of 0.15 the remaining distance shrinks to 0.85 of itself per call. A full-width swing of 500 pixels falls to half a pixel after about 43 calls. If `Update` runs once per frame at sixty frames a second, that is well under a second.

For the drawing I stop truncating each segment on its own. Instead I round two edges: where X ends, `Math.Round(X_rectLength)`, and where O ends, `Math.Round(X_rectLength + O_rectLength)`. The X segment spans from the bar's left to the first edge. The O segment spans from the first edge to the second, so its width is the difference. The segments therefore always share a boundary. Once settled on nonzero counts, the second edge is the rounded sum of two shares that add up to the full width. For 1 X and 2 O that gives 167 and 333 pixels, covering all 500 instead of 499. `Math` needs `using System;`, which the file does not import yet, so that goes in beside the XNA usings.

Under the new lines, 3 X and 1 O still settle on the targets the comment describes, 375 and 125. The step from 1 X, 0 O to 1 X, 1 O now shows 462.5 and 37.5 on the first call. The drawn edges are `Math.Round(462.5)`, which is 462 under the default banker's rounding, and `Math.Round(500)`, which is 500. That paints widths of 462 and 38. The split then keeps sliding left until it snaps onto 250 and 250.

Both lengths ease by the same factor, so if their sum was already the full width and the targets also sum to it, the sum stays the full width on every call. The boundary moves, but the right end of the bar never flickers while the split slides. When the bar starts empty and the first marker arrives, only that marker's length grows from zero and the bar fills in from the left. When a new round resets the counts to zero, both targets become zero and the bar shrinks back smoothly instead of vanishing. No width can go negative. Each drawn length is a convex mix of non-negative values. Rounding a larger non-negative sum never gives a smaller edge, so the O width, the difference of the two edges, is at least zero.

The number labels stay as they are. They still read `numOf_X` and `numOf_O` directly from the stats in `Draw`, so the text updates at once while the bar catches up. I think that is the right pairing: the label states the fact and the bar shows the motion. The O label is still right-aligned against `rectangle.X + rectangle.Width`. The loaded `progressBarX` and `progressBarO` textures and the four unused player fields are outside this task, and I leave them alone.

Comments need mending too. The file header says `Update` recomputes the segment lengths from the counts. That is now true only of the targets, so it has to describe the easing and the shared-edge rounding. The comment in `Update` should speak of targets. The comment in `Draw` states the 166 + 333 truncation, which is no longer true, so I replace it with the rounded 167 + 333 result.

A test of this class would pin down three things. First, after enough `Update` calls with fixed counts, `X_rectLength` and `O_rectLength` equal their targets exactly, not just approximately. Second, for any nonzero counts the settled drawn widths sum to `rectangle.Width`, with 1 X and 2 O as the case that used to lose a pixel. Third, with zero markers both widths settle at zero. A fourth check worth adding is that the first call after a change moves each length by exactly 15 percent of its gap, which for 500 to 250 means 462.5.

The rest of the class is untouched. The caller's sequence of `Initialize`, `LoadContent`, `Update` and `Draw` compiles and works as before. The only difference it sees is that the bar now glides to the counts and, once there, fills its full width.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal bar whose width is split between the X and O counts in
- * game.level_Multi.stats, with a number label at each end. Update recomputes the two segment
- * lengths from those counts. Draw lays the X segment from the left edge and the O segment directly
- * after it, so Update should run before Draw each frame.
+ * game.level_Multi.stats, with a number label at each end. Update recomputes the two target
+ * segment lengths from those counts and moves the drawn lengths a fraction of the way towards
+ * them, so a change in the counts slides the split instead of jumping. Draw lays the X segment from
+ * the left edge and the O segment directly after it, rounding both from shared edges so the
+ * segments always meet. Update should run once before Draw each frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,8 +35,19 @@
         private int X_count;
         private int O_count;
 
+        // Lengths currently drawn; they trail the target lengths below.
         private float X_rectLength;
         private float O_rectLength;
+
+        // Lengths the counts call for; the drawn lengths ease towards these.
+        private float X_targetLength;
+        private float O_targetLength;
+
+        // Fraction of the remaining distance covered on each Update call.
+        private const float easing = 0.15f;
+
+        // Once a drawn length is this close to its target it snaps onto it.
+        private const float snapDistance = 0.5f;
 
         public void Initialize(Game1 g)
         {
@@ -45,6 +59,9 @@
 
             X_rectLength = 0;
             O_rectLength = 0;
+
+            X_targetLength = 0;
+            O_targetLength = 0;
 
         }
 
@@ -67,27 +84,46 @@
             X_count = game.level_Multi.stats.numOf_X;
             O_count = game.level_Multi.stats.numOf_O;
 
-            // Guards the division: with no markers both segments are empty. For example, 3 X and 1
-            // O give segments of 375 and 125 pixels.
+            // Guards the division: with no markers both targets are empty. For example, 3 X and 1
+            // O give targets of 375 and 125 pixels.
             if (X_count + O_count > 0)
             {
-                X_rectLength = ((float)X_count / (X_count + O_count)) * rectangle.Width;
-                O_rectLength = ((float)O_count / (X_count + O_count)) * rectangle.Width;
+                X_targetLength = ((float)X_count / (X_count + O_count)) * rectangle.Width;
+                O_targetLength = ((float)O_count / (X_count + O_count)) * rectangle.Width;
             }
             else
             {
-                X_rectLength = 0;
-                O_rectLength = 0;
+                X_targetLength = 0;
+                O_targetLength = 0;
             }
 
+            X_rectLength = Approach(X_rectLength, X_targetLength);
+            O_rectLength = Approach(O_rectLength, O_targetLength);
+
+        }
+
+        // Moves a drawn length part of the way to its target, snapping when close enough so the
+        // bar comes to rest exactly on the target.
+        private float Approach(float current, float target)
+        {
+            float remaining = target - current;
+
+            if (Math.Abs(remaining) <= snapDistance)
+                return target;
+
+            return current + remaining * easing;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The int casts truncate, so 1 X and 2 O give 166 + 333 pixels and leave one pixel of
-            // the bar undrawn.
-            spriteBatch.Draw(whiteBox, new Rectangle(rectangle.X, rectangle.Y, (int)X_rectLength, rectangle.Height), Color.White * 0.5f);
-            spriteBatch.Draw(whiteBox, new Rectangle(rectangle.X + (int)X_rectLength, rectangle.Y, (int)O_rectLength, rectangle.Height), Color.Black * 0.5f);
+            // Both segments are taken from rounded edges rather than truncated one by one, so the
+            // O segment always starts where X ends. Once 1 X and 2 O have settled this gives
+            // 167 + 333 pixels and the whole bar is covered.
+            int xEdge = (int)Math.Round(X_rectLength);
+            int oEdge = (int)Math.Round(X_rectLength + O_rectLength);
+
+            spriteBatch.Draw(whiteBox, new Rectangle(rectangle.X, rectangle.Y, xEdge, rectangle.Height), Color.White * 0.5f);
+            spriteBatch.Draw(whiteBox, new Rectangle(rectangle.X + xEdge, rectangle.Y, oEdge - xEdge, rectangle.Height), Color.Black * 0.5f);
 
             spriteBatch.DrawString(game.colorChoiseFont, "X " + game.level_Multi.stats.numOf_X.ToString(), new Vector2(rectangle.X, rectangle.Y - 8), Color.White);
 
